The preset results layout always builds tall grids. Two results are stacked one above the other in a single column, and five or six results go into two columns of three rows. On wide displays this wastes horizontal space and squeezes each trace vertically, while the cells to the right stay empty. Callers that know they are drawing into a wide area should be able to ask for the same preset content laid out wide, with results side by side before they are stacked. Existing callers must keep getting exactly the layout they get today.

Today the strategy gathers the available default traces and available results-table groupings from the enabled measurements. It caps them through CalculateCountOfResultsToAdd and orders the tables so that the ones using the performant data grid come last. It then looks up a (columns, rows) pair in _gridColumnsAndRowsByResultCount keyed by the total count. The grid is filled row by row into a fixed 3×3 jagged array, and any cell past the end of the result list stays null.

The shape table is consistently portrait. Every entry has at least as many rows as columns: 2 results give (1, 2), 5 and 6 give (2, 3), and the rest are square. With two results, the first lands in gridItems[0][0] and the second in gridItems[1][0], so they are stacked. With five results the grid is two columns wide and three rows tall. Row 0 and row 1 are full, row 2 holds one result in column 0, and column 2 of every row is never touched. Nothing in the class lets a caller pick a different shape, and the constructor only takes the enabled measurements.

What I want is an opt-in wide orientation. Because every tall shape in the table has rows ≥ columns, the wide counterpart of each entry is the same pair with columns and rows swapped. I don't need a second table. A small lookup method can read the existing dictionary and return (rows, columns) when the wide option is on. A second dictionary would duplicate ten entries that have to stay in step with the first. Swapping keeps one source of truth, and the symmetry is an exact property of the data, so I state it in the comment on the table.

I considered making the shape table injectable, or exposing a column/row override. That would let callers ask for shapes the fill loop and the 3×3 array can't hold, and it moves layout policy out of this class, which is the thing meant to own it. A single boolean keeps every reachable shape inside the 3×3 bound. The largest entry is (3, 3), and swapping any entry gives another pair with both values at most 3. InitializeArrayWithMaxGridSize therefore stays as it is, and only its comment gains a note about orientation.

For compatibility, the existing single-argument constructor must keep compiling and behaving identically. AutoLayoutStrategy, DefaultLayoutStrategy, LayoutManager and the tests all construct the strategy with just the measurements. I keep that constructor and have it chain to a new two-argument one with the wide option set to false. An optional parameter on one constructor would also compile for those call sites. An explicit overload, though, keeps the existing constructor signature intact for anything already built against it, and it reads clearly at the call site. MaxNumberOfTraces, ShouldRelayout and the ILayoutStrategy surface are untouched.

In GetLayoutResults the only behavioural change is where the shape comes from. The direct dictionary index becomes a call to the new lookup method. The row-major fill loop stays as it is. In a wide grid, filling row by row is exactly what puts results side by side first, so the loop needs no orientation branch. The comment that walks through the five-result example has to cover both cases, since as written it would be only half true once the option exists.

Here are two worked examples. With two results and the default orientation, the lookup gives (1, 2): one column and two rows, so gridItems[0][0] and gridItems[1][0] are set. With the wide option it gives (2, 1), so gridItems[0][0] and gridItems[0][1] are set and row 1 stays empty. With five results in the default orientation, the shape is 2 columns by 3 rows. Cells [0][0], [0][1], [1][0], [1][1] and [2][0] are filled. With the wide option the shape is 3 columns by 2 rows. Cells [0][0], [0][1], [0][2], [1][0] and [1][1] are filled, [1][2] stays null, and row 2 stays entirely null.

Square counts are unaffected by the option. For 3 and 4 the shape is (2, 2), and for 7 through 9 it is (3, 3), so the fill is identical in both orientations. A count of 0 maps to (0, 0) either way, and the loops do nothing. Counts outside 0..9 still can't occur, because the caps in CalculateCountOfResultsToAdd are unchanged. At most 8 traces plus at most 1 table gives 9, and fewer than 3 traces plus at most 2 tables gives at most 4. So the lookup method can index the dictionary directly, as the old code did, without a fallback.

The table ordering is independent of orientation. Tables not using the performant data grid still come before those that do, and the row-major fill still puts the latter in the later cells. The comment about that stays true. In a wide grid, "later cells" means further along the top row first rather than further down the first column. That is the natural reading of the option and needs no special handling.

The file header describes the grid shape as coming from the total count. I extend it to say that the count picks a tall shape by default and that callers may ask for the wide counterpart. That way the summary at the top doesn't mislead someone reading only that far. I also update the dictionary summary to say the entries are the tall shapes and that the wide orientation swaps them.

A test should pin down several things. The single-argument constructor gives exactly today's arrays for 2 and 5 results. The wide option places 2 results at [0][0] and [0][1]. For 5 results it fills the whole top row and the first two cells of the second row, with [1][2] and all of row 2 null. For the square counts 4 and 9, both orientations give identical grids. It is also worth asserting that the returned array is still 3×3 in the wide case, since callers probably index it assuming that fixed size.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh preset grid of results from the enabled measurements. It takes their available
  * default traces and results-table groupings, caps how many of each are used, and lays them out
- * row by row into a 3×3 array. The grid shape comes from the total count. Cells that are not used
- * stay null.
+ * row by row into a 3×3 array. The grid shape comes from the total count: by default a tall shape
+ * that stacks results before placing them side by side, or, when the caller asks for a wide grid,
+ * the same shape with columns and rows swapped. Cells that are not used stay null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,25 @@
     {
         public const int MaxNumberOfTraces = 8;
         private readonly IEnumerable<IMeasurement> _enabledMeasurements;
+        private readonly bool _preferWideGrid;
 
+        /// <summary>
+        /// Creates a preset layout that uses the default tall grid shapes.
+        /// </summary>
         public PresetLayoutStrategy(IEnumerable<IMeasurement> enabledMeasurements)
+            : this(enabledMeasurements, preferWideGrid: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a preset layout. When <paramref name="preferWideGrid"/> is true, each grid shape
+        /// has its columns and rows swapped, so results are placed side by side before they are
+        /// stacked. Square shapes are the same in either orientation.
+        /// </summary>
+        public PresetLayoutStrategy(IEnumerable<IMeasurement> enabledMeasurements, bool preferWideGrid)
         {
             _enabledMeasurements = enabledMeasurements;
+            _preferWideGrid = preferWideGrid;
         }
 
         /// <summary>
@@ -25,8 +41,10 @@
         public bool ShouldRelayout => true;
 
         /// <summary>
-        /// Maps the total result count to (columns, rows). The caps in CalculateCountOfResultsToAdd
-        /// keep the count between 0 and 9, so every reachable count has a key.
+        /// Maps the total result count to (columns, rows) for the default tall orientation. Every
+        /// entry has at least as many rows as columns, so swapping the two gives the wide shape.
+        /// The caps in CalculateCountOfResultsToAdd keep the count between 0 and 9, so every
+        /// reachable count has a key.
         /// </summary>
         private static readonly IDictionary<int, (int columns, int rows)> _gridColumnsAndRowsByResultCount = new Dictionary<int, (int columns, int rows)>
         {
@@ -42,6 +60,16 @@
             { 9, (3, 3) }
         };
 
+
+        /// <summary>
+        /// Looks up the grid shape for the given result count in the requested orientation. A wide
+        /// grid swaps the columns and rows of the tall shape; neither value ever exceeds 3.
+        /// </summary>
+        private (int columns, int rows) GetGridColumnsAndRows(int resultCount)
+        {
+            var (columns, rows) = _gridColumnsAndRowsByResultCount[resultCount];
+            return _preferWideGrid ? (rows, columns) : (columns, rows);
+        }
 
         public IResult[][] GetLayoutResults(IResult[][] existingLayoutResults)
         {
@@ -61,8 +89,10 @@
 
             var index = 0;
             // For example, 5 results map to 2 columns and 3 rows. Rows 0 and 1 are filled, row 2
-            // gets only column 0, and the remaining cells stay null.
-            var (gridColumnCount, gridRowCount) = _gridColumnsAndRowsByResultCount[newResults.Count];
+            // gets only column 0, and the remaining cells stay null. In a wide grid the same 5
+            // results map to 3 columns and 2 rows: row 0 is filled, row 1 gets columns 0 and 1,
+            // and the remaining cells stay null.
+            var (gridColumnCount, gridRowCount) = GetGridColumnsAndRows(newResults.Count);
             var gridItems = InitializeArrayWithMaxGridSize();
             for (int row = 0; row < gridRowCount; row++)
             {
@@ -79,7 +109,8 @@
         }
 
         /// <summary>
-        /// Always 3×3, the largest shape in the table, whatever grid size is actually used.
+        /// Always 3×3, the largest shape in the table, whatever grid size or orientation is
+        /// actually used; swapping columns and rows never needs more than 3 of either.
         /// </summary>
         private static IResult[][] InitializeArrayWithMaxGridSize()
         {
